Backing out of a weapon or battle item list that was opened from a skill drops the player at the battle menu, so they must reopen the skill list and find the command again. Reopened lists also forget the page: a choice on the second page comes back as the same row on the first, and one battler inherits another's row. Cancelling a second-level list, or dismissing its empty message, should return to the list it came from, on the same page and row. Positions should be remembered per battler, and extra presses while a list is closing should do nothing.

The panel serves two levels with one object. A first-level command that has a second menu calls Open again with SecondTankWeapon or SecondBattleItem and passes itself as originBC. Going down works, but nothing records which list the player came from. OnCancelCoroutine waits 0.1 seconds, calls Close and then calls ReActive on the battle menu, whatever level is showing. That is the cause of the lost place: cancel knows only one destination.

The second gap is in the memory that Open relies on. recordIndexDic maps a panel type to one int, the cursor index, and Open sets pageIndex to 0 before reading it. The comment on the dictionary promises that a reopened list lands on the previous choice, which holds only when that choice was on the first page. The key carries no battler either, so the row one battler confirms becomes the starting row for the next one.

The two gaps belong together. Returning to the first-level list means opening it again, and if Open forgets the page, stepping back lands on the wrong command whenever the skill sits past the first six. Once the record holds page and cursor, stepping back needs only the parent's type and battler, because OnPressEnter writes the record before it goes on to open the second list.

Take a player who confirms cursor 2 with pageIndex 1, the ninth command at six per page. Today the dictionary stores 2 for that type, and the next Open gives pageIndex 0 and cursorIndex 2, the third command. With the new record, the entry for that battler and type is (1, 2). Open restores pageIndex 1 and cursorIndex 2 as long as the second page still exists, and the ninth command is under the cursor again.

Including the page makes the battler part of the key necessary. Carrying a row over between battlers is a small oddity today, but carrying a page over would open one character's skills on the second page because another character has many. I therefore key the record on the battler and the panel type together. The visible consequence is that a battler who has confirmed nothing in a list starts at its first row, instead of wherever someone else left off.

A remembered page can be gone by the time the list is reopened, for instance after items have been used up. Asking a source directly for a page past its end is risky: it may return nothing, which would show the empty message for a list that still has commands, or it may handle the range badly. So RestorePosition asks for page 0 first, reads the page count, and clamps the remembered page to it. With a remembered page of 2 and two pages left, the list opens on pageIndex 1. With a count of 0 it stays on pageIndex 0, and the usual empty message follows.

That extra request happens only when the remembered page is above 0, so short lists still make a single request. It does require the choice of source to be callable without drawing anything. The chain of openType checks sits at the top of RefreshPage, so I give it its own method, FetchPage, which hands back the page and the type name used in the empty message. RefreshPage calls it and continues as before. The alternative of a second chain that only counts pages would have to be kept in step with the first.

For the way back I keep parentList, a nullable pair of panel type and battler. Testing originBC instead is tempting, since it is set for second-level lists, but it does not say which type of list the command was on, and its user is not necessarily the battler the first list was opened for. Open clears parentList every time, so a stale parent cannot survive into a first-level list. OpenSecondMenu notes the current type and battler, calls Open, and sets parentList afterwards, because Open would otherwise wipe it.

The battle menu opens first-level lists with a null originBC and goes through the same public Open, whose signature does not change. For those calls parentList is null, so cancelling still ends in ReActive.

The empty case needs the same treatment. If a skill asks for a tank weapon and there is none, RefreshPage shows the message and the dismissal calls ReActive, which loses the player's place just as cancel does. When there is a parent, the callback now starts OnCancelCoroutine. Reopening the list straight from the callback would be shorter, but the press that dismisses the message could then be read by the reopened list in the same frame, confirm the same skill and bring the message straight back. The 0.1 second wait avoids that. Dismissing an empty first-level list still calls ReActive at once.

The wait itself becomes more sensitive with two levels. Today nothing marks the panel as leaving during the 0.1 seconds, so a second cancel press can start a second coroutine. When both ended at the battle menu, that was mostly harmless. Now the first would reopen the parent and the second would close it again, so a quick double press would skip the level this change is meant to restore. A confirm press in the same window could also act on a list that is about to close. The leaving flag makes Update return early until the wait is over.

A flag set in a coroutine can stay set if the object is deactivated during the wait, since the coroutine then never finishes. Open resets leaving for that reason, so the next list always accepts input. I prefer this to clearing activeUI when cancel is pressed, because the battle menu may react to a null activeUI on its own, and that would still have to be checked.

Only confirmed choices are recorded, as today. Moving the cursor in a second-level list and then cancelling leaves no trace there, while the first-level entry was already written when the skill was confirmed. The first-level and second-level types differ, so one entry cannot overwrite the other. The record does hold references to battlers for as long as the panel lives. That is probably one battle, but the panel's lifetime should be checked before relying on it.

A test should pin down the round trip: open the skill list, go to the second page, confirm a skill with a second menu, cancel, and expect the skill list with the same pageIndex and cursorIndex. A further cancel should then reach the battle menu. Beside that I want a case where the remembered page no longer exists, one where two battlers keep separate positions, one where an empty weapon list returns to the skills after its message, and one where two cancel presses within the wait leave only one level.

@@ -1,11 +1,13 @@
 /*
  * Shows one page of up to six battle commands of a chosen kind for a battler and turns the
- * confirmed choice into a target selection. Open resets the page, restores the cursor remembered
- * for that kind and calls RefreshPage. RefreshPage fetches the page from the battler, or from the
- * arena-filtered list in GetItemPage, and draws the rows in reverse child order. Update moves the
- * cursor, changes pages, cancels after a short delay or calls OnPressEnter. A first-level command
- * with a second menu reopens the panel with itself as originBC, and the second-level pick is
- * merged into it before BattleTargetPanel opens; Other commands are submitted directly.
+ * confirmed choice into a target selection. Open restores the page and cursor remembered for that
+ * battler and kind and calls RefreshPage. RefreshPage gets the page through FetchPage, from the
+ * battler or from the arena-filtered list in GetItemPage, and draws the rows in reverse child
+ * order. Update moves the cursor, changes pages, cancels after a short delay or calls
+ * OnPressEnter. A first-level command with a second menu reopens the panel with itself as
+ * originBC, and the second-level pick is merged into it before BattleTargetPanel opens; Other
+ * commands are submitted directly. Leaving a second-level list returns to the list it was opened
+ * from, and leaving a first-level list returns to the battle menu.
  */
 using System;
 using System.Collections;
@@ -50,27 +52,30 @@
     /// </summary>
     BattleCommand originBC;
     /// <summary>
-    /// Last confirmed cursor index for each panel type, restored by Open so that a reopened list
-    /// lands on the previous choice.
-    /// </summary>
-    Dictionary<BattleCommandPanelType, int> recordIndexDic = new Dictionary<BattleCommandPanelType, int>();
+    /// Page and cursor of the last confirmed choice for each battler and panel type, restored by
+    /// Open so that a reopened list lands on the previous choice.
+    /// </summary>
+    Dictionary<(Battler, BattleCommandPanelType), (int page, int cursor)> recordPosDic = new Dictionary<(Battler, BattleCommandPanelType), (int page, int cursor)>();
+    /// <summary>
+    /// The list that the shown second-level list was opened from, or null at the first level.
+    /// </summary>
+    (BattleCommandPanelType type, Battler battler)? parentList = null;
+    /// <summary>
+    /// True while OnCancelCoroutine waits; Update ignores input meanwhile. Open also resets it, in
+    /// case the wait was cut short.
+    /// </summary>
+    bool leaving = false;
 
 
     public void Open(BattleCommandPanelType openType, Battler battler, BattleCommand originBC = null)
     {
         this.originBC = originBC;
+        parentList = null;
+        leaving = false;
         // 默认关闭默认坦克攻击
-        pageIndex = 0;
-        if (recordIndexDic.ContainsKey(openType))
-        {
-            cursorIndex = recordIndexDic[openType];
-        }
-        else
-        {
-            cursorIndex = 0;
-        }
         this.battler = battler;
         this.openType = openType;
+        RestorePosition();
         // Set before RefreshPage so that its cursor pass runs with this panel as the battle menu's
         // active UI.
         BattleMenuPanel.GetInstance().activeUI = gameObject;
@@ -92,12 +97,35 @@
         }
     }
 
-    private void RefreshPage()
+    /// <summary>
+    /// Sets pageIndex and cursorIndex to the remembered choice of this battler and type, or to the
+    /// first command when there is none. RefreshPage resets a cursor that no longer fits the page.
+    /// </summary>
+    private void RestorePosition()
+    {
+        pageIndex = 0;
+        cursorIndex = 0;
+        if (!recordPosDic.TryGetValue((battler, openType), out (int page, int cursor) pos))
+        {
+            return;
+        }
+        cursorIndex = pos.cursor;
+        if (pos.page > 0)
+        {
+            // The list may have become shorter. Page 0 is fetched for the current page count, and
+            // a page that is gone becomes the last one left.
+            int pages = FetchPage(out _).Item2;
+            pageIndex = Mathf.Clamp(pos.page, 0, Mathf.Max(0, pages - 1));
+        }
+    }
+
+    // 取当前类型的第 pageIndex 页，typeName 用于空列表提示。
+    private (List<BattleCommand>, int) FetchPage(out string typeName)
     {
         // 判空
         (List<BattleCommand>, int) pageRes = (null, 0);
         // pageRes stays (null, 0) for a type that has no branch below.
-        string typeName = "";
+        typeName = "";
         if (openType == BattleCommandPanelType.Atk)
         {
             // Each source is asked for page pageIndex at six per page and returns that page's
@@ -135,17 +163,32 @@
             pageRes = battler.GetBattleCommandPageSkill(pageIndex, 6);
             typeName = "特技";
         }
+        return pageRes;
+    }
+
+    private void RefreshPage()
+    {
+        (List<BattleCommand>, int) pageRes = FetchPage(out string typeName);
         // 抽提出来判空Close打开文本
         if (pageRes.Item1.Count == 0)
         {
             // An empty page clears the active UI, hides the lists and shows a message built from
-            // typeName. Dismissing the message reactivates the battle menu.
+            // typeName. Dismissing the message returns to the parent list of a second-level list,
+            // and otherwise reactivates the battle menu.
             BattleMenuPanel.GetInstance().activeUI = null;
             Close();
             BattleMsgPanel.GetInstance().Open("没有" + typeName, true, delegate
                 {
                     BattleMsgPanel.GetInstance().Close();
-                    BattleMenuPanel.GetInstance().ReActive();
+                    if (parentList.HasValue)
+                    {
+                        // 延迟返回，避免关闭提示的按键同时被上一级列表读到。
+                        StartCoroutine(OnCancelCoroutine());
+                    }
+                    else
+                    {
+                        BattleMenuPanel.GetInstance().ReActive();
+                    }
                 });
             return;
         }
@@ -375,7 +418,7 @@
         if (!gameObject.activeInHierarchy) // 隐藏且不再Update
             return;
 
-        if (!BattleMenuPanel.GetInstance().IsUIEnable(gameObject))
+        if (leaving || !BattleMenuPanel.GetInstance().IsUIEnable(gameObject))
         {
             return;
         }
@@ -449,10 +492,32 @@
 
     IEnumerator OnCancelCoroutine()
     {
-        // Waits 0.1 seconds before closing and returning control to the battle menu.
+        // Waits 0.1 seconds before closing, with input ignored so that a second press cannot leave
+        // two levels. A second-level list then goes back to its parent list, and a first-level
+        // list returns control to the battle menu.
+        leaving = true;
         yield return new WaitForSeconds(0.1f);
+        leaving = false;
         Close();
-        BattleMenuPanel.GetInstance().ReActive();
+        if (parentList.HasValue)
+        {
+            Open(parentList.Value.type, parentList.Value.battler);
+        }
+        else
+        {
+            BattleMenuPanel.GetInstance().ReActive();
+        }
+    }
+
+    /// <summary>
+    /// Opens a second-level list for bc and remembers the list bc was picked on as its parent.
+    /// </summary>
+    private void OpenSecondMenu(BattleCommandPanelType secondType, BattleCommand bc)
+    {
+        (BattleCommandPanelType, Battler) source = (openType, battler);
+        Open(secondType, bc.user, bc);
+        // Open clears parentList, so it is set afterwards.
+        parentList = source;
     }
 
     private void Close()
@@ -468,14 +533,7 @@
         // Open can redraw on it.
         Close();
         // 记录
-        if (recordIndexDic.ContainsKey(openType))
-        {
-            recordIndexDic[openType] = cursorIndex;
-        }
-        else
-        {
-            recordIndexDic.Add(openType, cursorIndex);
-        }
+        recordPosDic[(battler, openType)] = (pageIndex, cursorIndex);
         if (openType == BattleCommandPanelType.Other)
         {
             StartCoroutine(OnPressOtherCoroutine());
@@ -501,11 +559,11 @@
         {
             if (bc.secondMenuType == BattleCommandSecondMenuType.TankWeapon)
             {
-                Open(BattleCommandPanelType.SecondTankWeapon, bc.user, bc);
+                OpenSecondMenu(BattleCommandPanelType.SecondTankWeapon, bc);
             }
             else if (bc.secondMenuType == BattleCommandSecondMenuType.BattleItem)
             {
-                Open(BattleCommandPanelType.SecondBattleItem, bc.user, bc);
+                OpenSecondMenu(BattleCommandPanelType.SecondBattleItem, bc);
             }
             else
             {
